The player control script repeats itself in ways that make it harder to change safely. It reads the cloner's bullet count three times to work out the stage. Its two jump branches duplicate the velocity write and the flag reset. The fast drop writes the vertical speed a third way. The stage rules for unlocking the air jump and the fast drop are buried inside unrelated conditions. Please simplify this so each rule is stated once. Stage values, jump and drop behaviour, and the public fields and property must stay exactly as they are today.

Each frame, `Update` walks an if/else-if chain over `scripts.Getcount` and calls the getter up to three times. Stage 4 is above 17, stage 3 is above 12 and stage 2 is above 6. A count below 7 leaves `stage` untouched, so it keeps 1 from `Start` or whatever was last written through `Getstage`. Then it turns the S and W key presses into the `canland` and `canJump` flags. The S press is gated by `stage >= 3`.

`FixedUpdate` runs `Jump` and, if requested, `land`. `Jump` has two nested branches, one for the ground and one for the air. Each does the same two things: it writes `rbody.velocity` with the current x and `jumpforce`, and it clears `canJump`. They differ only in which resource they use up, `isGround` or `twojump`, and the air branch is also gated by `stage != 1`. `land` writes the velocity a third time, with `landforce`.

So the same shape appears three times: keep x, replace y. The jump logic hides a simple rule, "spend one jump source, then launch", inside duplicated blocks. The stage-gating rules live inline where nobody looking for "what does stage unlock" would find them. None of this is a bug. It is duplication that invites the two jump branches to drift apart the next time someone tunes the jump.

My plan for the stage is to move the threshold chain into a small helper that takes the count and the current stage. It returns 4, 3 or 2 on the same strict comparisons (> 17, > 12, > 6), and it returns the current stage otherwise. `Update` then reads `scripts.Getcount` once and assigns the result. Passing the current stage in is the important detail. The tempting simpler version returns 1 below 7. That would change behaviour whenever something sets `stage` through `Getstage` or the public field while the count is still low. Today such a value survives. With a "return 1" helper it would be overwritten on the next frame. `bulletcloner` reads the stage through both `Getstage` and `stage`, and the test compares `control.stage` directly, so I keep the exact semantics rather than tidying them.

I also considered a threshold array with a loop that counts how many thresholds the count exceeds. It is shorter in theory, but the stage numbers become index arithmetic, and the "keep current below the first threshold" case still needs special handling. Three explicit comparisons with a comment are easier to read for three stages. The existing comment about the count ranges moves onto the helper. I adjust its wording to say the current stage is kept below 7, which is what the code actually does, rather than "stays at 1".

For the gates I add two private read-only properties. One is true when `stage != 1`, for the air jump. The other is true when `stage >= 3`, for the fast drop. I copy the comparisons exactly. `stage != 1` is not the same as `stage >= 2` if someone ever writes 0 or a negative value through the setter, so I leave the wording alone. The properties are private, so no caller sees them. The public `stage` field, the `Getstage` property, `canJump`, `isGround`, `jumpforce` and `landforce` stay as they are.

`Jump` becomes a guard-and-consume shape. If `canJump` is false, it returns. If grounded, it clears `isGround`. Otherwise, if `twojump` is set and the air jump gate is open, it clears `twojump`. Otherwise it returns without touching anything. The single launch follows, then `canJump = false`. The "return without touching" path matters. Today a W press in the air with no jump available leaves `canJump` true, so it fires on the next ground contact. The new early return keeps that buffering, and I keep the comment in `Update` that explains it. In the old code the velocity write came before the flag changes. Here it comes after. Both run inside one call with nothing reading the flags in between, so the order does not matter.

A shared helper sets the vertical speed while keeping the horizontal one. Both jump paths and `land` go through it. The jump branches currently build a `Vector3` and assign it to a `Rigidbody2D` velocity, which goes through the implicit conversion and drops z. `land` builds a `Vector2`. With one `Vector2` in the helper, the resulting velocity is the same. `jumpforce` and `landforce` are ints and widen to float on the call, just as they did inside the vector constructors. I keep the comment on `land` accurate: vertical speed becomes `landforce`, horizontal speed stays.

I leave `Start` alone. Moving the defaults such as `jumpforce = 16` into field initializers would look like a simplification, but it changes behaviour. Today `Start` overwrites any value assigned between `AddComponent` and the first frame, and the scene setup does assign fields in that window. `OnCollisionEnter2D` and `FixedUpdate` are already minimal.

First example: count 9 with stage 1. Currently the first two comparisons fail, 9 > 6 holds, and stage becomes 2. With the helper it returns 2 and the same value is assigned. With count 3 after some code set stage to 3, the current chain touches nothing and stage stays 3. The helper returns the passed-in 3 and the assignment is a no-op.

Second example: stage 1, airborne, `twojump` true, W pressed. Currently the outer branch enters, `isGround` is false, and the air test fails on `stage != 1`. Nothing changes and `canJump` stays true. Under the new lines the ground check fails and the air check fails on the gate, so the early return fires. The velocity is untouched and `canJump` is still true, so the jump fires on landing as before. At stage 2 in the same situation, both versions set vertical speed to `jumpforce` (16 after `Start`), clear `twojump` and clear `canJump`.

A test should pin down the stage boundaries at counts 6, 7, 12, 13, 17 and 18. It should check that a stage set through `Getstage` survives while the count is below 7. It should check that an unusable W press in the air stays buffered and fires on ground contact. It should check that S below stage 3 leaves the velocity alone. Finally, it should check that a stage 2 air jump is spent once until the next `Ground` contact.

@@ -23,6 +23,15 @@
     }
     public bulletcloner scripts;
     public int stage;
+    // The air jump is locked in stage 1, and the fast drop opens at stage 3.
+    bool CanAirJump
+    {
+        get { return stage != 1; }
+    }
+    bool CanFastDrop
+    {
+        get { return stage >= 3; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -41,32 +50,18 @@
     void Update()
     {
         
-        // Counts 7 to 12 give stage 2, 13 to 17 give stage 3, and 18 or more give stage 4. Below
-        // 7, the stage stays at 1 from Start.
-        if (scripts.Getcount > 17)
+        stage = StageForCount(scripts.Getcount, stage);
+
+        // The fast drop only works from stage 3 on.
+        if (Input.GetKeyDown(KeyCode.S) && CanFastDrop)
         {
-            stage = 4;
-        }
-        else if (scripts.Getcount > 12)
-        {
-            stage = 3;
-        }
-        else if (scripts.Getcount > 6)
-        {
-            stage = 2;
+            canland = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            // The fast drop only works from stage 3 on.
-            if (stage >= 3)
-                canland = true;
-        }
-
+        // canJump stays true until a jump succeeds. A W press in the air with no jump left is
+        // therefore kept and fires on the next ground contact.
         if (Input.GetKeyDown(KeyCode.W))
         {
-            // canJump stays true until a jump succeeds. A W press in the air with no jump left is
-            // therefore kept and fires on the next ground contact.
             canJump = true;
         }
     }
@@ -91,35 +86,58 @@
 
     void Jump()
     {
-        if (canJump == true)
+        if (canJump == false)
+            return;
+
+        // A ground jump uses up isGround. In the air, the air jump is used up instead; it is locked
+        // in stage 1 and available once per ground contact. With neither, the request stays pending.
+        if (isGround == true)
         {
-            if (isGround == true)
-            {
-                rbody.velocity = new Vector3(rbody.velocity.x, jumpforce);
-                canJump = false;
-                isGround = false;
-
-            }
-            else
-            {
-                // The air jump is locked in stage 1, and it is available once per ground contact.
-                if (twojump == true && stage != 1)
-                {
-                    rbody.velocity = new Vector3(rbody.velocity.x, jumpforce);
-                    twojump = false;
-                    canJump = false;
-
-                }
-            }
+            isGround = false;
+        }
+        else if (twojump == true && CanAirJump)
+        {
+            twojump = false;
+        }
+        else
+        {
+            return;
         }
 
+        SetVerticalSpeed(jumpforce);
+        canJump = false;
     }
 
     
     void land()
     {
         // Sets vertical speed to landforce (-30) and keeps the horizontal speed.
-        rbody.velocity = new Vector2(rbody.velocity.x, landforce);
+        SetVerticalSpeed(landforce);
+    }
+
+    // Replaces the vertical speed and keeps the horizontal speed.
+    void SetVerticalSpeed(float speed)
+    {
+        rbody.velocity = new Vector2(rbody.velocity.x, speed);
+    }
+
+    // Counts 7 to 12 give stage 2, 13 to 17 give stage 3, and 18 or more give stage 4. Below 7,
+    // the current stage is kept, which is 1 from Start.
+    int StageForCount(int count, int current)
+    {
+        if (count > 17)
+        {
+            return 4;
+        }
+        if (count > 12)
+        {
+            return 3;
+        }
+        if (count > 6)
+        {
+            return 2;
+        }
+        return current;
     }
 
 
